Filling the branch explorer canvas always builds every column, column header, parent link, merge link and label in the layout. The display options only stop some of them from drawing. A canvas that never needs some of these, such as a small overview, still carries all of them.

Let the caller of Fill choose which of these five kinds are built, in any combination. Branches and changesets always stay, and captions keep following the caption factory. Existing calls must get the same shapes in the same order. When parent links are left out, no changeset may keep pointing at a link from an earlier fill.

Fill walks the layout and puts everything it finds into one list. For each column it adds a body and a header, then it goes through the branches and the changesets, and finally it calls AddMergeLinks and AddLabels without any condition. Nothing in that sequence asks the caller what the canvas is for, so every canvas gets the full set.

The comment above the merge links explains why: shapes that the display options turn off are still added and simply draw nothing, so that changing an option only needs a redraw. That is a good bargain for the main diagram, where the user flips options back and forth. It is a poor one for a canvas that will never show labels or headers, because the list still grows by one VirtualShape per item and the canvas has to manage each of them.

The display options are therefore the wrong place for this choice. They belong to the user's configuration and say what is drawn now, and the existing rule relies on their not affecting which shapes exist. If I made Fill skip shapes according to DisplayOptions, a redraw would no longer be enough after turning an option on. I want a separate choice that belongs to the caller and is fixed for the length of one fill.

A row of boolean parameters would work, but Fill already takes seven arguments, and five more booleans at the end would be unreadable at the call. A flags enum nested in the filler carries all five kinds in one argument and combines naturally. I call it OptionalShapes, with Columns, ColumnHeaders, ParentLinks, MergeLinks and Labels, plus None and All.

Branches and changesets are deliberately not in the enum. They are the diagram itself, and both are stored back on their draw infos through Visual, which other code probably uses for selection and navigation. Captions are absent for a different reason: a caller already leaves them out by passing no caption factory, and a second switch for the same thing would only raise the question of which one wins.

The new argument goes last and defaults to All. The viewer, the caption part of the class and the tests all reach Fill without it today, so they must compile unchanged and get what they get now. With All, each condition is true and each step runs in its old position, which keeps the list identical, order included.

Columns and headers are worth separate flags. They share draw info and bounds, but the header sits at z-index 50 and the body at 0, and one can be useful without the other: an exported picture might want the bands without the headers. I keep both inside the same loop so that the sequence remains body, header, body, header. Two separate loops would be tidier but would reorder the list for existing callers.

Parent links need more care, because they are made in two places. An empty branch adds one at the end of the branch step, from its BaseChangeset, and a changeset adds one after its own shape. To a caller these are one kind of thing, so one flag has to cover both. Forgetting the branch case would leave lone links hanging from empty branches on a canvas that asked for none.

I could pass the flag down into AddBranch and AddChangeset, but both already have long parameter lists and each would gain a condition about something that is not the body it builds. Splitting the link part of each into its own method is cleaner. Fill then calls AddBranch followed by AddBranchParentLink, and AddChangeset followed by AddChangesetParentLink, so each link still lands straight after the item it belongs to and all the choices are made in Fill.

There is one trap with state. The draw infos belong to the layout, not to the canvas, so a layout that has been filled before probably still holds the earlier links on ParentLinkVisual. If a later fill leaves parent links out, that property would name a shape that is not on the canvas, and highlighting could act on it. So when the flag is off I set ParentLinkVisual to null for every changeset. When it is on, I leave the property entirely to the link step, as today.

I do not do the same for merge links and labels. Their draw infos are handled by AddMergeLinks and AddLabels in the other part of the class, and skipping those calls leaves whatever a previous fill stored there. That still has to be checked before one layout is shared between a full canvas and a reduced one. Sharing is doubtful in any case, since the second fill also overwrites Visual on branches and changesets; a layout per canvas is the safer use.

Take a layout with 12 columns. The present loop adds 24 shapes for them whatever the caller intends. Under the new lines the default still adds 24, Columns alone adds 12, and None adds none. Now take an empty branch with a BaseChangeset and no caption factory: today it gives a branch shape and a BranchParentLink. With ParentLinks included it gives the same two in the same order, and without it only the branch shape remains.

The comments have to follow. The one on the column loop says each column gives two shapes, which becomes up to two. The one about adding every shape has to speak of every included kind, and the rule that display options only affect drawing should stay explicit, because it is easily confused with the new choice. The summary on Fill should also say that a kind left out comes back only through another fill, not through a redraw.

Tests should first pin the default: a fill without the argument and one with All give the same shape types in the same order. Then each flag should be removed in turn, checking that only its own types disappear, with an empty branch in the layout so that ParentLinks is proven for both sources. A last case fills a layout fully, fills it again without parent links, and expects ParentLinkVisual to be null on every changeset while Visual is still set.

@@ -4,6 +4,10 @@
  * columns and headers, then branches with captions, then changesets with their parent links, then
  * merge links, then labels. The canvas sets stacking from each shape's type. Every shape carries a
  * factory, so no visual is built here.
+ *
+ * A caller can leave out columns, headers, parent links, merge links and labels through
+ * OptionalShapes. Branches and changesets are always added, and the shapes that remain keep the
+ * order above.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +27,49 @@
     /// <summary>
     /// Turns a layout into the canvas's virtual shapes: columns and their headers, branches with
     /// their captions, parent links, merge links, changesets and labels, as the display options
-    /// ask. Each draw info points back to its shape through Visual.
+    /// ask. Each draw info points back to its shape through Visual. A caller that has no use for
+    /// some of the OptionalShapes can leave them out.
     /// </summary>
     internal static partial class VirtualCanvasFiller
     {
+        /// <summary>
+        /// The kinds of shape a canvas can do without. Branches and changesets are not among them,
+        /// since they are the diagram itself. Neither are the captions, which are left out by
+        /// giving no caption factory.
+        /// </summary>
+        [Flags]
+        internal enum OptionalShapes
+        {
+            None = 0,
+
+            /// <summary>
+            /// The column bodies, without their headers.
+            /// </summary>
+            Columns = 1,
+
+            /// <summary>
+            /// The column headers, without the bodies.
+            /// </summary>
+            ColumnHeaders = 2,
+
+            /// <summary>
+            /// The links from changesets to their parents, and from empty branches to the
+            /// changeset they start at.
+            /// </summary>
+            ParentLinks = 4,
+
+            MergeLinks = 8,
+
+            Labels = 16,
+
+            All = Columns | ColumnHeaders | ParentLinks | MergeLinks | Labels
+        }
+
+        /// <summary>
+        /// Replaces the shapes of the canvas with those of the layout. The optional kinds missing
+        /// from include are not built at all. Unlike the shapes that the display options turn off,
+        /// they need another Fill to come back, not just a redraw.
+        /// </summary>
         internal static void Fill(
             VirtualCanvas canvas,
             BrExLayout layout,
@@ -34,7 +77,8 @@
             ColorProvider colorProvider,
             Func<VirtualShape, BrExShape> createBranchCaption,
             AsyncChangesetCommentResolver commentResolver = null,
-            AsyncUserNameResolver userNameResolver = null)
+            AsyncUserNameResolver userNameResolver = null,
+            OptionalShapes include = OptionalShapes.All)
         {
             List<IVirtualChild> shapes = new List<IVirtualChild>();
             // The layout is set on the content canvas before the null check, so a null layout also
@@ -50,26 +94,54 @@
 
             DisplayOptions options = config.DisplayOptions;
 
+            bool bAddColumns = IsIncluded(include, OptionalShapes.Columns);
+            bool bAddColumnHeaders = IsIncluded(include, OptionalShapes.ColumnHeaders);
+            bool bAddParentLinks = IsIncluded(include, OptionalShapes.ParentLinks);
+
             foreach (ColumnDrawInfo column in layout.ColumnDraws)
             {
-                shapes.Add(new VirtualShape(ShapeType.Column, column, ToRect(column.Bounds),
-                    options, shape => new ColumnShape(shape)));
-                // Each column gives two shapes with the same draw info and bounds, so the header
-                // can take z-index 50 above everything while the column body stays at 0.
-                shapes.Add(new VirtualShape(ShapeType.ColumnHeader, column, ToRect(column.Bounds),
-                    options, shape => new ColumnHeaderShape(shape)));
+                if (bAddColumns)
+                {
+                    shapes.Add(new VirtualShape(ShapeType.Column, column, ToRect(column.Bounds),
+                        options, shape => new ColumnShape(shape)));
+                }
+
+                // A column gives up to two shapes with the same draw info and bounds, so the
+                // header can take z-index 50 above everything while the column body stays at 0.
+                if (bAddColumnHeaders)
+                {
+                    shapes.Add(new VirtualShape(ShapeType.ColumnHeader, column, ToRect(column.Bounds),
+                        options, shape => new ColumnHeaderShape(shape)));
+                }
             }
 
             foreach (BranchDrawInfo branch in layout.BranchDraws)
+            {
                 AddBranch(shapes, branch, options, colorProvider, createBranchCaption);
 
+                if (bAddParentLinks)
+                    AddBranchParentLink(shapes, branch, options);
+            }
+
             foreach (ChangesetDrawInfo changeset in layout.ChangesetDraws)
+            {
                 AddChangeset(shapes, changeset, options, colorProvider, commentResolver, userNameResolver);
 
-            // Every shape is added: those the display options turn off draw nothing, so that
-            // changing an option only needs a redraw.
-            AddMergeLinks(shapes, layout, options);
-            AddLabels(shapes, layout, options, colorProvider);
+                // Without parent links, a link kept from an earlier Fill of the same layout is
+                // dropped, because it is not on this canvas.
+                if (bAddParentLinks)
+                    AddChangesetParentLink(shapes, changeset, options);
+                else
+                    changeset.ParentLinkVisual = null;
+            }
+
+            // Every shape of an included kind is added: those the display options turn off draw
+            // nothing, so that changing an option only needs a redraw.
+            if (IsIncluded(include, OptionalShapes.MergeLinks))
+                AddMergeLinks(shapes, layout, options);
+
+            if (IsIncluded(include, OptionalShapes.Labels))
+                AddLabels(shapes, layout, options, colorProvider);
 
             canvas.SetVirtualChildren(shapes);
         }
@@ -101,7 +173,13 @@
                         bounds.Height + BranchCaptionShape.HIT_TOP_EXTRA),
                     options, createBranchCaption));
             }
-
+        }
+
+        static void AddBranchParentLink(
+            List<IVirtualChild> shapes,
+            BranchDrawInfo branch,
+            DisplayOptions options)
+        {
             // An empty branch hangs from the changeset it starts at.
             if (branch.IsEmpty() && branch.BaseChangeset != null)
                 shapes.Add(BuildParentLink(ShapeType.BranchParentLink, null,
@@ -121,7 +199,13 @@
                 s => new ChangesetShape(s, colorProvider, commentResolver, userNameResolver));
             changeset.Visual = shape;
             shapes.Add(shape);
-
+        }
+
+        static void AddChangesetParentLink(
+            List<IVirtualChild> shapes,
+            ChangesetDrawInfo changeset,
+            DisplayOptions options)
+        {
             // With only relevant changesets shown, the link goes to the relevant parent. Otherwise
             // it goes to the direct parent, falling back to the relevant one when the direct
             // parent is null.
@@ -187,6 +271,14 @@
         }
 
         /// <summary>
+        /// Tells whether the caller of Fill asked for the given kind of shape.
+        /// </summary>
+        static bool IsIncluded(OptionalShapes include, OptionalShapes kind)
+        {
+            return (include & kind) == kind;
+        }
+
+        /// <summary>
         /// Also used by the merge links in the other part of this class.
         /// </summary>
         const double LINK_MARGIN = 40;
